A laser shot can be drawn only while its ship carried few enough baubles when it fired. There are seven laser textures, and a shot fired with more baubles than they cover makes drawing fail with an index error, which takes the game down mid-match. Such shots should use the strongest laser look and keep the mass and damage their count earns. At the other end, a count below zero should behave as no baubles at all, so a shot never gets a reduced mass or negative damage. Shots with zero to six baubles must stay as they are.

The trouble starts in how Draw picks a texture. The constructor puts the bauble count into mass as baseMass plus a tenth per bauble, and Draw subtracts baseMass, multiplies by ten and truncates to get the count back. The result indexes the texture array directly. There is a floor at zero for negative results, but no ceiling, and the array has exactly seven slots, so the highest legal index is 6.

With 8 baubles, mass comes out at 1.0, and taking 0.2 off and multiplying by ten gives an index of about 8. Whether that truncates to 8 or to 7, both lie past the end, so texture[index] throws IndexOutOfRangeException in the first of the two base.Draw calls. Nothing in the constructor objects to such a count, so the shot is created normally and the failure arrives only when it is drawn. With 3 baubles, mass is 0.5, the index is 3 and everything works, which is why the gap is easy to miss in ordinary play.

I do not know from these lines whether the ship limits its bauble count; that still has to be checked. Even if it does today, the laser should not depend on a limit kept in another class matching the length of its own texture array. Laser shots are created by the single, double, triple, two-way and three-way laser weapons, the ghost weapon and the turbo boost weapon, so one unguarded index is reachable from many places.

The smallest repair is a second clamp beside the existing one in Draw. It would stop the exception, but it would leave the choice of picture resting on a floating-point round trip through a physical quantity. For 3 baubles, the exact difference between the stored 0.5 and the float nearest 0.2 is a touch under 0.3, so truncation gives 3 only because rounding happens to help. I would rather settle the slot from the integer count at firing time, when the count is known exactly, and let Draw simply use it. The existing comment already says the count at firing time is what matters, so this says the same thing more directly.

So the constructor stores a readonly textureSlot, and a small static helper, GetTextureSlot, turns a count into a slot by holding anything above the last slot at the last slot. I take the bound from texture.Length instead of writing 6 again, so the limit follows the array if a texture is added later. For 8 baubles the slot becomes 6, mass is still 1.0 and damage is still 28: the shot keeps its strength and only the picture stops changing. Limiting the count itself would be wrong, because it would quietly weaken well-equipped ships.

The low end deserves the same care. Draw already allows for a negative result, yet the constructor uses the raw count for mass and damage. A count of -2 gives a mass of 0 and a damage amount of 10 + (-4) * 3, which is -2. Probably no ship ever reaches that state, but if one did, the shot would look like an ordinary weak laser while carrying nonsense values, and negative damage could well act as healing. Raising the count to zero once, at the top of the calculation, makes the same input give mass 0.2, damage 4 and slot 0, exactly as a ship without baubles gets.

Because that floor is applied before anything else uses the count, the helper needs only the upper bound, and Draw needs no clamp at all. For counts from 0 to 6 the formulas for mass and damage are the same and receive the same number, and the slot equals the count, which is what the old decoding was meant to return. The tints in both base.Draw calls stay as they are.

One consequence is worth stating: the texture no longer follows mass. If some other code altered a laser's mass after it was fired, the picture would have changed with it before and will not now. I think that is the better behaviour, since the comment describes mass only as a carrier for the firing count, but a search for code that writes mass on these projectiles is a sensible check. The comment on mass also has to change, because Draw stops reading it back.

The constructor signature is untouched, so the weapons that build a shot and then initialise it need nothing new. The slot is worked out from the array's length, not its contents, so a shot can still be constructed before any content has been loaded.

Tests should draw shots fired with 6, 7 and a much larger number of baubles and expect no exception, since 6 and 7 sit on either side of the boundary. Beyond that, I would pin mass and damage for 8 baubles at 1.0 and 28, to show that only the look is capped, and check that a count of -2 gives the same mass and damage as a count of 0. A count of 3 should keep mass 0.5 and damage 13.

@@ -11,7 +11,9 @@
     public class LaserProjectile : Projectile
     {
         /// <summary>
-        /// Only the first seven entries are loaded, one for each slot of texture.
+        /// Only the first seven entries are loaded, one for each slot of texture. Slot n is the
+        /// look of a shot fired with n baubles. Higher counts share the last slot, and the
+        /// remaining entry only repeats the seventh.
         /// </summary>
         public static readonly string[] laserGraphics = { 
 			"Textures/laser0",
@@ -28,6 +30,12 @@
 
 		static Texture2D[] texture = new Texture2D[7];
 
+		/// <summary>
+		/// The slot of texture this shot is drawn with. Chosen once at firing time, so baubles
+		/// won or lost while the shot is in flight do not change its look.
+		/// </summary>
+		readonly int textureSlot;
+
         /// <summary>
         /// Constructor requires the owning ship and the firing direction
         /// </summary>
@@ -37,13 +45,20 @@
             velocity = initialSpeed * direction;
             radius = 4;
 
-			// Mass carries the bauble count at firing time, 0.1 per bauble, so Draw can read it
-			// back to pick a texture. Example: 3 baubles give mass 0.5.
-			mass = baseMass + owner.BaubleCount / 10f;
+			// A count below zero is treated as no baubles, so that mass never drops below
+			// baseMass and damage never turns negative.
+			int baubles = Math.Max(owner.BaubleCount, 0);
+
+			// Only the look is limited by the number of textures. Mass and damage keep growing
+			// with the count.
+			textureSlot = GetTextureSlot(baubles);
+
+			// Mass rises by 0.1 per bauble held at firing time. Example: 3 baubles give mass 0.5.
+			mass = baseMass + baubles / 10f;
             duration = 5;
             // Damage rises by 3 per bauble above 2. Example: 2 baubles give 10, 5 give 19, 0 give
-            // 4.
-            damageAmount = 10f + (owner.BaubleCount - 2) * 3f;
+            // 4, which is the least a shot can do.
+            damageAmount = 10f + (baubles - 2) * 3f;
             damageRadius = 0f;
             damageOwner = false;
         }
@@ -73,6 +88,21 @@
             }
         }
 
+		/// <summary>
+		/// Picks the slot of texture for a shot fired with the given number of baubles, which
+		/// must not be negative. Counts past the last slot get the last slot.
+		/// Example: 3 baubles give slot 3, 6 give slot 6, 7 and more give slot 6 as well.
+		/// </summary>
+		static int GetTextureSlot(int baubles)
+		{
+			int lastSlot = texture.Length - 1;
+			if ( baubles > lastSlot )
+			{
+				return lastSlot;
+			}
+			return baubles;
+		}
+
 		public override void Initialize()
 		{
 		    // Launch effects fire only while the projectile is not yet active.
@@ -93,12 +123,10 @@
         /// </summary>
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch)
         {
-			// Turns the mass back into the bauble count, truncated. Example: mass 0.5 gives index
-			// 3. Negative results are clamped to the first texture.
-			int index = (int)((this.mass - baseMass) * 10);
-			if ( index < 0 ) index = 0;
-            base.Draw( elapsedTime, spriteBatch, texture[index], null, (this.owner != null) ? Color.DarkGray : Color.Gray);
-			base.Draw(elapsedTime, spriteBatch, texture[index], null, (this.owner != null) ? this.owner.Color : Color.White);
+			// The slot was settled at firing time and always lies within the texture array.
+			Texture2D laserTexture = texture[textureSlot];
+            base.Draw( elapsedTime, spriteBatch, laserTexture, null, (this.owner != null) ? Color.DarkGray : Color.Gray);
+			base.Draw(elapsedTime, spriteBatch, laserTexture, null, (this.owner != null) ? this.owner.Color : Color.White);
 
             // The trail goes on each frame, while the pool has an effect left this frame.
             if (WorldRules.IsOnScreen(Position) && WorldRules.LaserVFXFiredThisFrame < WorldRules.LaserVFX.Length)
